The local read and the import read of a current-format package each spell out the same opening steps by hand: unpack, build the lm file info list, prune it, read the backup info, and give up if any of that fails. The pruning has to come before everything derived from the list, and nothing but careful copying keeps the two paths in step. Root file creation also takes its three package inputs separately, so they could come from different packages. We want the opening rules stated once and used by both reads, with results, invalid-data returns and order of work unchanged.

Both read methods start with the same sequence. They call Decompress, return their InvalidData when the file list is null, build the lm file info list with PackageFileManager.MakeLmFileInfoList, create a PackageFileManager over both, call WashLmFileInfoList, and ask the manager for the backup info. They return InvalidData again if that is null. Only after this do they diverge: the local read takes a model name from the backup info, while the import read goes on to the counters and the importing checker's parameters.

The cause of the trouble is that the sequence carries an ordering rule, and the rule is explained in only one of the two places. The local read says that pruning happens before backup info, references and counters are derived, so that those see only the retained entries. The import read depends on the same order but does not say so. Someone changing how a package is opened has to find both copies and work out that the order matters in each.

A second weakness follows from the first. The sequence leaves four loose locals behind: the file list, the info list, the manager and the backup info. MakeRootFile then takes three of them as separate parameters, with the machine parameters in between. Nothing in that signature says that the manager must be the one built over that same info list, yet the loop walks the info list and hands each entry to the manager to make a logo. A mismatched pair would compile and fail in a confusing way, if it failed at all.

I therefore want one private method, OpenPackage, that runs the whole sequence and returns a single object with the four results. I call that object ExtractedPackage, a private nested class with read-only properties. It exists only once the files are unpacked, the list is pruned and the backup info is present, so holding one means the opening succeeded. Both reads call the method and check one value.

The smaller alternative is a helper that returns only the info list or the manager and leaves the rest where it is. That still leaves each read with its own null checks and its own ordering, which is the part worth stating once. Four out parameters would move the sequence but would keep the loose values, and with them the mismatch in MakeRootFile. A small holder solves both problems at the cost of one short class.

I also consider merging the two read methods further, since both fill a result with the file list, info list, root file, filter results, counters and backup info. I decide against it. The results are of different types, ArchivedFileLocalData and ArchivedFileReadData, and the local read opens a MachineParameterContext that the import read does not. The work after opening really differs, so the common part should end where the backup info is known to exist.

The invalid results need some care. The local read must return ArchivedFileLocalData.InvalidData and the import read ArchivedFileReadData.InvalidData, so OpenPackage cannot return either one. It returns null, as Decompress already does for an archive that could not be uncompressed, and each read turns null into its own value. The two failure causes already lead to the same value within each read today, so folding them into one null loses nothing a caller can observe.

Take a package that unpacks correctly but for which MakeBackupInfo returns null. Under the present lines the local read gets past the first check, builds and prunes the list, reaches the second check and returns ArchivedFileLocalData.InvalidData; the import read does the same with its own type. Under the new lines OpenPackage goes through the same steps, returns null at its second check, and the two reads return those same two values. If Decompress returns null, OpenPackage leaves at its first check before any list is built, just as both methods do now.

Now take a good package whose backup info gives the model name "M1". Today the local read passes "M1" to GetOrFailMachineParameters, and afterwards it does the same with the name read through package.BackupInfo. The root file, the filtering and the two resource lists still run inside the context in the same order. The import read still ignores that model for its defaults and uses funcLimChecker.MachineParams, as the Japanese comment above it demands. I leave that comment and that choice alone.

The order inside the import read is easy to disturb by accident. Counters are read there before the root file is made, and the later call to PrepareImportingResourceFiles receives the manager and, according to its comment, removes from it the resources lost in filtering. If the counters were read after that, they might be derived from a smaller package. I keep MakeCounterList directly after opening, and I keep it out of OpenPackage, because the local read takes its counters later, inside its machine context.

The holder has to carry references, not snapshots. Because the import filtering can remove entries through the manager, the lists stored in the result should be the very objects the manager was built over, as they are now. ExtractedPackage only stores what it is given, so package.LmFileInfoList is the same instance that was passed to the PackageFileManager constructor. Its properties have no setters, which keeps the four references together without claiming that the objects themselves are immutable.

MakeRootFile becomes simpler: it takes the package and the machine parameters. I keep the conditional access on the backup info when the creation time is read, although a package from OpenPackage always has one. The fallback to DateTime.Now needs an expression that can be null, and keeping that form is valid whether or not GetCreationTime itself returns a nullable value. The comment there gives a null backupInfo as its example, which no longer fits, so I reword it. The two other helpers need only the manager, so they go on receiving just that.

For callers nothing moves. The factory creates this reader with a parameterless constructor, and no constructor changes; the two overridden methods keep their signatures. Everything new is private to the class. The summary at the top of the file describes the opening steps as something both paths do themselves, so I rewrite it to say that they go through one method and that each still returns its own invalid data.

Tests should pin both entry paths, probably through whatever the base class exposes. An archive that cannot be unpacked and one without backup info should each give the invalid value of the matching type, and a good one should give a result whose file list, info list and backup info are all set. One case with entries that the pruning drops, opened through both reads, would show that the two paths agree on what is retained. An import that loses a resource in filtering would guard the point about shared references, by checking that the returned info list is the one the manager works on.

@@ -1,8 +1,9 @@
 /*
- * Reads current packages, which are headered zip archives. Both paths decompress into the working
- * folder and list every file found there. They then build the lm file info list, prune it with
- * WashLmFileInfoList and read the backup info, returning invalid data if decompression fails or no
- * backup info exists. The root file is rebuilt from the logo entries of the info list rather than
+ * Reads current packages, which are headered zip archives. Both paths open the package through
+ * OpenPackage, which decompresses into the working folder, lists every file found there, builds
+ * the lm file info list, prunes it with WashLmFileInfoList and reads the backup info. Each path
+ * returns its own invalid data if decompression fails or no backup info exists.
+ * The root file is rebuilt from the logo entries of the info list rather than
  * deserialized. The local path resolves machine parameters from the model recorded in the backup
  * info and opens its own context. The import path uses the importing checker's parameters and
  * hands filtering to PrepareImportingResourceFiles without the legacy flag.
@@ -28,26 +29,13 @@
         protected override ArchivedFileLocalData InternalReadArchiveData(ArchivedFileLocalDataReadContext readContext)
         {
             var util     = PackagingUtil.GetInstance();
-            string workingDir = readContext.WorkingDir;
-
-            // ファイルを解凍
-            PackageFileList packageFiles = Decompress(readContext.SourceFilePath, workingDir);
-            // Null means the archive could not be uncompressed.
-            if (packageFiles == null) return ArchivedFileLocalData.InvalidData;
-
-            // The info list is built from the extracted files alone; the two other sources are
-            // passed as null.
-            LmFileInfoList lmFileInfoList = PackageFileManager.MakeLmFileInfoList(packageFiles, null, null);
-            var workFileManager  = new PackageFileManager(packageFiles, lmFileInfoList);
-            // Pruning happens before backup info, references and counters are derived, so those
-            // see only the retained entries.
-            WashLmFileInfoList(workFileManager, lmFileInfoList);
-
-            // 各種作成に必要な情報を抜き出す。
-            BackupInfo info = workFileManager.MakeBackupInfo();
-            if (info == null) return ArchivedFileLocalData.InvalidData;
-
-            string modelName = info.GetModelName();
+
+            // A failed decompression and missing backup info both come back as null and are
+            // reported as the same invalid data.
+            ExtractedPackage package = OpenPackage(readContext.SourceFilePath, readContext.WorkingDir);
+            if (package == null) return ArchivedFileLocalData.InvalidData;
+
+            string modelName = package.BackupInfo.GetModelName();
             // The model comes from the package's backup info, so local data is read with the
             // parameters of the machine that wrote it.
             MachineParameters machineParams = readContext.GetOrFailMachineParameters(modelName);
@@ -57,7 +45,7 @@
                 EnvironmentSetting env = util.CreateDefaultEnvironmentSetting(machineParams, false);
 
                 // ルートファイルの作成
-                RootFile rootFile = MakeRootFile(info, machineParams, workFileManager, lmFileInfoList);
+                RootFile rootFile = MakeRootFile(package, machineParams);
 
                 IFunctionLimitChecker functionChecker = util.CreateFunctionLimitChecker(machineParams);
                 // The root file above and this filtering run inside the context, with a checker
@@ -66,14 +54,14 @@
 
                 // Reference and counter lists come from the package manager and are washed for
                 // number 0.
-                CachedResourceInfo refResourceList = MakeReferenceResourceList(workFileManager);
-
-                CounterList counterList = MakeCounterList(workFileManager);
+                CachedResourceInfo refResourceList = MakeReferenceResourceList(package.FileManager);
+
+                CounterList counterList = MakeCounterList(package.FileManager);
 
                 ArchivedFileLocalData localData = new ArchivedFileLocalData();
-                localData.SetBackupInfo(info);
-                localData.SetPackageFileList(packageFiles);
-                localData.SetLmFileInfoList(lmFileInfoList);
+                localData.SetBackupInfo(package.BackupInfo);
+                localData.SetPackageFileList(package.PackageFiles);
+                localData.SetLmFileInfoList(package.LmFileInfoList);
                 localData.SetAltpInfo(null);
                 localData.SetEnvironmentSetting(env);
                 localData.SetRootFile(rootFile);
@@ -92,43 +80,99 @@
         {
             var util = PackagingUtil.GetInstance();
 
-            // ファイルを解凍
-            PackageFileList packageFiles = Decompress(path, workingDir);
-            if (packageFiles == null) return ArchivedFileReadData.InvalidData;
-
-            // 各種作成に必要な情報を抜き出す。
-            LmFileInfoList lmFileInfoList = PackageFileManager.MakeLmFileInfoList(packageFiles, null, null);
-            var workFileManager = new PackageFileManager(packageFiles, lmFileInfoList);
-            WashLmFileInfoList(workFileManager, lmFileInfoList);
-
-            BackupInfo info = workFileManager.MakeBackupInfo();
-            if (info == null) return ArchivedFileReadData.InvalidData;
+            ExtractedPackage package = OpenPackage(path, workingDir);
+            if (package == null) return ArchivedFileReadData.InvalidData;
 
             // Read before the root file is built; this call already runs inside the base class's
             // context for the importing machine.
-            CounterList counterList = MakeCounterList(workFileManager);
+            CounterList counterList = MakeCounterList(package.FileManager);
 
             // 初期化の際の値は取得先の機種パラメータを使わず、
             // 読み取り先の機種パラメータを利用する（機能制限が掛かっている場合もここで掛けてしまう為）
             MachineParameters machineParams = funcLimChecker.MachineParams;
 
             // ルートファイルの作成
-            RootFile rootFile = MakeRootFile(info, machineParams, workFileManager, lmFileInfoList);
+            RootFile rootFile = MakeRootFile(package, machineParams);
 
             // Without the legacy flag no FSYS files are added, but resources lost in filtering are
             // still removed from the package manager.
-            MarkingDataFilterResults filterResult = PrepareImportingResourceFiles(rootFile, funcLimChecker, workingDir, workFileManager, false);
+            MarkingDataFilterResults filterResult = PrepareImportingResourceFiles(rootFile, funcLimChecker, workingDir, package.FileManager, false);
 
             var importData = new ArchivedFileReadData();
-            importData.SetPackageFileList(packageFiles);
-            importData.SetLmFileInfoList(lmFileInfoList);
+            importData.SetPackageFileList(package.PackageFiles);
+            importData.SetLmFileInfoList(package.LmFileInfoList);
             importData.SetRootFile(rootFile);
             importData.SetFilterResults(filterResult);
             importData.SetCounterList(counterList);
             // Unlike V1 import data, the backup info read from the package is attached.
-            importData.SetBackupInfo(info);
+            importData.SetBackupInfo(package.BackupInfo);
 
             return importData;
+        }
+
+        /// <summary>
+        /// 解凍・整理済みのパッケージ内容を保持します。
+        /// </summary>
+        private sealed class ExtractedPackage
+        {
+            public ExtractedPackage(PackageFileList packageFiles, LmFileInfoList lmFileInfoList,
+                PackageFileManager fileManager, BackupInfo backupInfo)
+            {
+                PackageFiles   = packageFiles;
+                LmFileInfoList = lmFileInfoList;
+                FileManager    = fileManager;
+                BackupInfo     = backupInfo;
+            }
+
+            /// <summary>
+            /// 解凍されたファイルのリスト。
+            /// </summary>
+            public PackageFileList PackageFiles { get; }
+
+            /// <summary>
+            /// 整理済みのlm**ファイル情報リスト。
+            /// </summary>
+            public LmFileInfoList LmFileInfoList { get; }
+
+            /// <summary>
+            /// 上記二つのリストから作成されたパッケージファイルマネージャ。
+            /// </summary>
+            public PackageFileManager FileManager { get; }
+
+            /// <summary>
+            /// パッケージから読み取った複合形式ファイル情報。
+            /// </summary>
+            public BackupInfo BackupInfo { get; }
+        }
+
+        /// <summary>
+        /// パッケージを解凍し、不要なファイルを除外した内容を返します。
+        /// 解凍に失敗した場合、または複合形式ファイル情報が無い場合はnullを返します。
+        /// </summary>
+        /// <param name="path">解凍元のパス。</param>
+        /// <param name="workingDir">解凍先の作業ディレクトリ</param>
+        private ExtractedPackage OpenPackage(string path, string workingDir)
+        {
+            // ファイルを解凍
+            PackageFileList packageFiles = Decompress(path, workingDir);
+            // Null means the archive could not be uncompressed.
+            if (packageFiles == null) return null;
+
+            // The info list is built from the extracted files alone; the two other sources are
+            // passed as null.
+            LmFileInfoList lmFileInfoList = PackageFileManager.MakeLmFileInfoList(packageFiles, null, null);
+            var fileManager = new PackageFileManager(packageFiles, lmFileInfoList);
+            // Pruning happens before backup info, references and counters are derived, so those
+            // see only the retained entries.
+            WashLmFileInfoList(fileManager, lmFileInfoList);
+
+            // 各種作成に必要な情報を抜き出す。
+            BackupInfo backupInfo = fileManager.MakeBackupInfo();
+            if (backupInfo == null) return null;
+
+            // The same list instances the manager works on are handed out, so later removals
+            // through the manager are not hidden from the readers.
+            return new ExtractedPackage(packageFiles, lmFileInfoList, fileManager, backupInfo);
         }
 
         /// <summary>
@@ -201,23 +245,20 @@
         /// <summary>
         /// 複合形式ファイル情報からルートファイルを作成します。
         /// </summary>
-        /// <param name="backupInfo">複合形式ファイル情報。</param>
-        /// <param name="packFileManager">マーキングデータを構築するパッケージファイルマネージャ。</param>
-        /// <param name="infoList">lmXXファイル情報リスト。</param>
-        private RootFile MakeRootFile(BackupInfo backupInfo, MachineParameters machineParameters,
-            PackageFileManager packFileManager, LmFileInfoList infoList)
-        {
-            // Falls back to the current time when the creation time comes back null, for example
-            // when backupInfo is null.
-            DateTime createTime = backupInfo?.GetCreationTime() ?? DateTime.Now;
+        /// <param name="package">解凍・整理済みのパッケージ内容。</param>
+        /// <param name="machineParameters">初期値の作成に使う機種パラメータ。</param>
+        private RootFile MakeRootFile(ExtractedPackage package, MachineParameters machineParameters)
+        {
+            // Falls back to the current time when the creation time comes back null.
+            DateTime createTime = package.BackupInfo?.GetCreationTime() ?? DateTime.Now;
             RootFile rootFile = PackagingUtil.GetInstance().CreateDefaultRootFile(createTime, machineParameters);
 
             // ロゴファイルはlmxxファイル情報から復元する
-            foreach (LmFileInfo info in infoList.FindAllSortedLogoFileInfo())
+            foreach (LmFileInfo info in package.LmFileInfoList.FindAllSortedLogoFileInfo())
             {
                 // Logos are added in the order the info list sorts them; entries for which no logo
                 // file can be made are skipped.
-                ResourceFile logo = packFileManager.MakeLogoFile(info);
+                ResourceFile logo = package.FileManager.MakeLogoFile(info);
                 if (logo != null)
                 {
                     rootFile.AddResource(logo, true, false, false);
